When the setup dialog opens, it quietly replaces stored settings it cannot use. An out-of-range number is clamped, an unreadable time becomes 22:00 or 09:00, and a switch holding anything but true simply appears off. Save then writes those substitutes over the file, so the operator can lose a setting without ever knowing it was wrong. The dialog should point out each such number, time or switch beside its control on opening, with the text the file holds. The hint should go once that control is changed. Missing or blank settings need no hint, and loading and saving otherwise stay the same.

The load handler turns stored text into control values in three ways, and each can lose information. Numbers go through Bound, which clamps them to the limits of the box. Switches are checked only when the trimmed, lowercased text equals "true". Times go through ToTime with a default hour of 22 or 9. All three are sensible, because a damaged file must not stop the dialog from opening. What is missing is any sign that a substitution took place.

That matters because of what Save does. Its own comment says every listed key is rewritten, changed or not. An operator who opens the dialog to correct the server address therefore also commits every substituted value. If TransTodayTime holds a mistyped time, the picker shows 22:00 as though somebody had chosen it, and after Save the mistyped text that might have explained the intention is gone.

The hint belongs at load, since that is the only moment when the stored text and the displayed value are both at hand. It also has to sit next to the control concerned. A message box on opening would name settings the operator then has to hunt for, and it would put a blocking step in front of a dialog that opens freely today. An ErrorProvider suits this: it comes with Windows Forms, draws an icon beside a control and shows its text on hover.

I could instead refuse to save while a substituted value is present, or leave such keys out of the write. Refusing would block an operator who is happy with the displayed value. Leaving keys out would mean that what the dialog displays is not what ends up in the file, which is worse than the present behaviour. Informing without interfering is the smaller step, and the write list stays as it is.

For numbers, the test is whether the stored text parses as a decimal equal to what the box holds after Bound has run. Comparing with the result, instead of repeating the limits check, covers clamping and unreadable text together, and it does not depend on how the integer conversion treats odd input. Take a box with limits 0 and 999 and a stored 5000. Today it opens at 999 and says nothing. With the new code it still opens at 999, but 5000 is not equal to 999, so the box gets a mark that quotes 5000. A stored 70 in the same box gives 70 on both sides and no mark.

For switches, "true" and "false" in any casing are understood and need no mark. Anything else, such as "1" or "yes", leaves the box unchecked today, and it will still do so, but now with a mark. Someone who typed 1 by hand into IsTransToday most likely meant the transfer to be on, so this is perhaps the most misleading of the three cases. I am not going to start accepting "1" as on: that would change what the setting means here, and the menu form that probably reads the same key might disagree.

For times, the mark depends on whether DateTime.TryParse accepts the text. A stored "22:30:00" parses and stays unmarked. A stored "25:00" for today's transfer does not parse, so the picker falls back to 22:00 today exactly as now, and the hint quotes "25:00". I keep ToTime and call TryParse once more for the mark. Parsing a short string twice costs nothing worth noticing, and the fallback logic stays untouched.

Missing and blank values need care. A key that is absent gives an empty string for the switches and times, and "90", "70" or "0" for the numbers. On a fresh installation, marking every fallback would cover the form in icons for no reason. So blank text never produces a mark, and the numeric defaults pass the comparison as long as they lie within the limits of their boxes. They probably do, but the limits of the SCTime box deserve a look, because a default outside them would be reported as if it came from the file.

A mark must not outlive its cause. Once the operator picks another value, a hint about the stored text is only noise, so the change events of the eight controls clear it. The order inside the load helpers matters for that reason: assigning the value may raise the change event, so the mark has to be set after the assignment. Each helper also writes an empty text when all is well, so running the load again over a repaired file leaves nothing stale behind.

If the operator agrees with the substitute and changes nothing, the mark stays until the dialog closes. I think that is right, since the hint says that saving will store the displayed value, and this remains true. Save itself neither looks at the marks nor asks about them. Only its comment needs a sentence, so that the next reader knows the overwrite is intended.

The ErrorProvider is a component with resources of its own. The designer half of the form probably already overrides Dispose, so a second override is out of the question, and I release the provider from the form's Disposed event instead. The icon does not blink, because these are hints and not failures. It sits at the right edge of a control by default, so the spacing on the real form still has to be checked. The menu form creates the dialog with the parameterless constructor, and that keeps working unchanged.

A test should load a file holding an oversized SCTime, "1" for IsTransToday and "25:00" for TransTodayTime, then check both the displayed values and that each of the three controls carries a hint quoting its stored text. Changing one control should clear its hint and leave the other two. An empty file should give no hints at all, and neither should one with valid numbers, "False" for the switches and well-formed times. Those quiet cases matter most, because a hint that appears without cause soon stops being read.

@@ -2,7 +2,8 @@
  * Loads the [DBINFO] keys into the dialog's controls when it opens and writes them all back
  * together on Save. Values are read through IniFile.IniReadValue, with a fallback for each key.
  * They are written through INIFile.SavePosConValue as the IniInfo list that Item builds. The
- * dialog closes with OK only after the server check and the write both succeed.
+ * dialog closes with OK only after the server check and the write both succeed. A number, switch
+ * or time whose stored text cannot be shown as it stands is marked beside its control on load.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,28 @@
 
         private string DBINI = Application.StartupPath + "\\MILELOR.Food.ini";
 
+        // Marks the controls that show something other than the text stored for them.
+        private readonly ErrorProvider errAdjusted = new ErrorProvider();
+
         public FrmNewSetup()
         {
             InitializeComponent();
+            errAdjusted.ContainerControl = this;
+            errAdjusted.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { errAdjusted.Dispose(); };
+            // A mark speaks of the stored text, so it goes as soon as another value is chosen.
+            foreach (var box in new[] { nudSCTime, nudXZTime, nudWLTime, nudWXTime })
+            {
+                box.ValueChanged += ClearMark;
+            }
+            foreach (var box in new[] { chkTransToday, chkTransYesterday })
+            {
+                box.CheckedChanged += ClearMark;
+            }
+            foreach (var picker in new[] { dtpTransToday, dtpTransYesterday })
+            {
+                picker.ValueChanged += ClearMark;
+            }
         }
 
         private void FrmNewSetup_Load(object sender, EventArgs e)
@@ -36,18 +56,18 @@
             txtServerPort.Text = ini.IniReadValue(Section, "ServerPort", "");
             // Bound clamps each number so that an out-of-range value in the file cannot make the
             // Value setter throw.
-            nudSCTime.Value = Bound(nudSCTime, ini.IniReadValue(Section, "SCTime", "90"));
-            nudXZTime.Value = Bound(nudXZTime, ini.IniReadValue(Section, "XZTime", "70"));
-            nudWLTime.Value = Bound(nudWLTime, ini.IniReadValue(Section, "WLTime", "0"));
-            nudWXTime.Value = Bound(nudWXTime, ini.IniReadValue(Section, "WXTime", "0"));
+            ShowNumber(nudSCTime, ini.IniReadValue(Section, "SCTime", "90"));
+            ShowNumber(nudXZTime, ini.IniReadValue(Section, "XZTime", "70"));
+            ShowNumber(nudWLTime, ini.IniReadValue(Section, "WLTime", "0"));
+            ShowNumber(nudWXTime, ini.IniReadValue(Section, "WXTime", "0"));
             // The text is trimmed and lowercased before comparing, so "True" checks the box. A
             // missing key or any other text leaves it unchecked.
-            chkTransToday.Checked = ini.IniReadValue(Section, "IsTransToday", "").Trim().ToLower() == "true";
+            ShowFlag(chkTransToday, ini.IniReadValue(Section, "IsTransToday", ""));
             // A missing or unparseable time falls back to 22:00 today. The yesterday picker below
             // falls back to 09:00.
-            dtpTransToday.Value = ToTime(ini.IniReadValue(Section, "TransTodayTime", ""), 22);
-            chkTransYesterday.Checked = ini.IniReadValue(Section, "IsTransYesterday", "").Trim().ToLower() == "true";
-            dtpTransYesterday.Value = ToTime(ini.IniReadValue(Section, "TransYesterdayTime", ""), 9);
+            ShowTime(dtpTransToday, ini.IniReadValue(Section, "TransTodayTime", ""), 22);
+            ShowFlag(chkTransYesterday, ini.IniReadValue(Section, "IsTransYesterday", ""));
+            ShowTime(dtpTransYesterday, ini.IniReadValue(Section, "TransYesterdayTime", ""), 9);
             txtConfigUrl.Text = ini.IniReadValue(Section, "ConfigUrl", "");
             txtConfigSimpleCode.Text = ini.IniReadValue(Section, "ConfigSimpleCode", "");
         }
@@ -64,7 +84,8 @@
             }
             INIFile ini = new INIFile(DBINI);
             // Every listed key is rewritten, changed or not. Times are saved in TimeFormat so that
-            // ToTime can parse them again on the next load.
+            // ToTime can parse them again on the next load. A marked control is saved like any
+            // other, so the value it shows replaces the text its mark quotes.
             var values = new List<IniInfo>
             {
                 Item("DBPath", txtDBPath.Text.Trim()),
@@ -103,6 +124,44 @@
             return new IniInfo { section = Section, key = key, value = value };
         }
 
+        // The Show methods assign the value first and mark afterwards, because the assignment can
+        // raise the change event that clears the mark.
+        private void ShowNumber(NumericUpDown box, string stored)
+        {
+            box.Value = Bound(box, stored);
+            decimal number;
+            // Comparing with what the box now holds catches clamped and unreadable text alike.
+            Mark(box, stored, decimal.TryParse(stored, out number) && number == box.Value);
+        }
+
+        private void ShowFlag(CheckBox box, string stored)
+        {
+            string text = stored.Trim().ToLower();
+            box.Checked = text == "true";
+            Mark(box, stored, text == "true" || text == "false");
+        }
+
+        private void ShowTime(DateTimePicker picker, string stored, int defaultHour)
+        {
+            picker.Value = ToTime(stored, defaultHour);
+            DateTime time;
+            Mark(picker, stored, DateTime.TryParse(stored, out time));
+        }
+
+        private void Mark(Control control, string stored, bool kept)
+        {
+            // A blank value is an ordinary unset key, so its fallback needs no mark.
+            bool quiet = kept || string.IsNullOrWhiteSpace(stored);
+            errAdjusted.SetError(control, quiet
+                ? ""
+                : string.Format("配置文件中的值“{0}”无法使用，保存后将改为当前显示的值。", stored.Trim()));
+        }
+
+        private void ClearMark(object sender, EventArgs e)
+        {
+            errAdjusted.SetError((Control)sender, "");
+        }
+
         private static decimal Bound(NumericUpDown box, string value)
         {
             // For example, with Minimum 0 and Maximum 999, a stored 5000 becomes 999 and -5
